When a system signature determination is created, its parsing side and its structure building side each collect the functional signature plugins separately. If an extension hands out a new plugin object on each read, or the product extender answers differently the second time, one determination parses with one set of plugins and builds with another. Both sides of a determination must work with the same plugin objects in the same order, so that the signature rests on one consistent set. Extensions are then asked for plugins once per determination, not twice. Requesting a parser factory on its own must keep working as today.

CreateDetermination needs two collaborators that depend on plugins: a parser factory and a structure builder factory. Today it obtains the parser factory by calling the public CreateStructureParserFactory(codedTree), which calls GetPlugins() internally. On the next line it calls GetPlugins() again and keeps that second result for the builder side. The comment above these lines says so openly: plugins are collected twice per determination, and each factory gets a separate list.

Separate lists are harmless in themselves. The trouble is that the two lists come from two independent collections, and nothing in this code guarantees that they hold the same objects. The core extension is registered as an interface bound to a concrete type, and the product extender is asked for its extensions on every collection. Whether a second collection returns the same plugin instances therefore depends on container lifetimes, on the extender and on how each extension implements its plugin property. This class neither checks nor states any such assumption.

Take a core extension that creates its plugin whenever the property is read, with no product extensions present. Under the present lines the parser factory gets a list holding a first plugin object P1, and the builder side gets a list holding a second object P2. If P1 records something while the coded tree is parsed, and the building step is meant to use it, P2 knows nothing about it. With the new lines GetPlugins() runs once and returns P1, so the parser factory gets a list with P1 and the builder side gets a list with the same P1.

A second example concerns membership. Suppose the product extender supplies extensions with plugins A and B on the first request and only A on the second, and the core plugin is C. Today the parser side works with C, A, B, while the builder side works with C, A. Elements that plugin B helps to parse would then have no counterpart during building. With a single collection both sides get C, A, B in that order. I do not know that any existing extender behaves this way, but a signature calculation is a poor place to rely on it not happening.

The cause is that the public CreateStructureParserFactory mixes two jobs: it gathers the inputs and it constructs the object. CreateDetermination wants only the construction, because it has to gather the plugins for the builder anyway. So I split off the construction into a private static overload that takes the coded tree, the know-how factory and the plugins. The public method gathers its own inputs and delegates to this overload, and CreateDetermination gathers once and delegates to it as well.

The public CreateStructureParserFactory(ICodedTree) keeps its signature, its null check and its behaviour. Somebody who asks for a parser factory alone has no builder to keep in step with, so gathering the plugins for that single call is right there. I could add a plugin parameter to the public method instead, but that would push an internal concern onto other code and probably touch the interface. A private overload avoids both.

Another option is to store the plugins in a field after the first collection. That would also make the two sides agree, but it would do much more: every later determination from the same factory would reuse the same plugin objects, and an extension that becomes available later would never be seen. If plugins hold state, it would leak from one determination into the next. The right scope is one determination, so a local variable in CreateDetermination fits and a field does not.

The two factories receive separate lists today, and I want to keep that property. If either of them added to or reordered a shared list, the other would be affected, which would be a new kind of coupling. The private overload therefore copies the list before passing it to SystemCodeStructureParserFactory, while the builder side takes the gathered list itself. The copy is shallow on purpose: the plugin objects are the same and only the list around them differs. An empty plugin list is copied to an empty list, so that case needs no special handling.

I also pay attention to the order of resolution. Today the know-how factory is resolved before the first GetPlugins() call, because CreateStructureParserFactory does it in that order. CreateDetermination now resolves IFailsafeKnowHowFactory first and gathers the plugins afterwards, so a missing know-how registration still surfaces before any plugin problem. LibraryKnowHowPlus is now read slightly later, after the plugins are gathered. That matters only if reading the property itself fails or has side effects, which I consider unlikely.

Several comments must follow the code. The file header says that each factory has its own list of plugins, and it should add that the plugin objects are common to both. The comment in RegisterServices names GetPlugins and CreateStructureParserFactory as the places that resolve all four bindings. CreateDetermination now resolves the know-how factory directly, and the dev setting belongs to that method too, so I spell out who resolves what. GetPlugins gets a remark that two calls may return different objects, because that is the trap this code fell into.

Outside this class little should be noticeable. FunctionalSignatureFactory registers ScsSystemSignatureActualFactory by type for IScsSystemSignatureActualFactory, and neither the constructor nor the public methods change shape, so that registration stays valid. For extensions that always return the same stateless plugin, both sides see the same objects as before. The visible difference is that the extender and the extensions are queried once per determination instead of twice, so a test double that counts those queries has to expect the lower number.

A test should use an extension whose plugin property returns a new object on every read, create a determination, and assert that the parser side and the builder side hold the same instances in the same order. A second case should let the product extender return fewer extensions on a second request and check that both sides still agree with the first answer. A third should call the public CreateStructureParserFactory twice and confirm that each call gathers plugins afresh, which protects against someone later turning the local variable into a field.

@@ -2,10 +2,11 @@
  * Assembles the objects that determine the actual system signature. RegisterServices binds the
  * know-how factory, the dev setting, the product extender and the core extension, and the Resolve
  * calls below depend on those bindings. CreateDetermination validates its inputs, builds a parser
- * factory and a structure builder factory, each with its own list of plugins, and passes them with
- * the container element and the coded tree to ScsSystemSignatureActualDetermination. The plugins
- * come from the core extension plus any extensions the product extender supplies, keeping only
- * those that offer a functional signature plugin.
+ * factory and a structure builder factory, and passes them with the container element and the coded
+ * tree to ScsSystemSignatureActualDetermination. The plugins are gathered once per determination:
+ * each of the two factories has its own list, but both lists hold the same plugin objects. The
+ * plugins come from the core extension plus any extensions the product extender supplies, keeping
+ * only those that offer a functional signature plugin.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.Build;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.Calculation;
@@ -51,8 +52,9 @@
         protected override void RegisterServices()
         {
             // Three interfaces are bound to named entries and the extension interface is bound to
-            // a concrete type. GetPlugins and CreateStructureParserFactory resolve all four of
-            // them.
+            // a concrete type. CreateDetermination and CreateStructureParserFactory resolve the
+            // know-how factory, CreateDetermination also resolves the dev setting, and GetPlugins
+            // resolves the product extender and the core extension.
             Register<IFailsafeKnowHowFactory>(Dlcs.FailsafeKnowHowFactory);
             Register<IFailsafeDevSetting>(Dlcs.DevSettingDispatch);
             Register<IProductExtender>("Siemens.Welrator.Safety.Common.ProductExtender");
@@ -63,6 +65,10 @@
         /// <summary>
         /// Creates the functional signature determination.
         /// </summary>
+        /// <remarks>
+        /// The parser side and the structure builder side of one determination work with the same
+        /// plugin objects in the same order. Another determination gathers its plugins again.
+        /// </remarks>
         /// <param name="functionalElementFactory">Factory for creation of <see cref="IFunctionalSignatureElement"/>.</param>
         /// <param name="containerFunctionalElement">Instance of <see cref="IContainerFunctionalElement"/>.</param>
         /// <param name="codedTree">Instance of <see cref="ICodedTree"/>.</param>
@@ -94,11 +100,16 @@
                 throw new ArgumentNullException(nameof(fSignatureFactory));
             }
 
-            // This call checks codedTree again and gathers plugins itself. Together with the next
-            // line, plugins are collected twice per determination, and the parser and builder
-            // factories each get a separate list.
-            var parserFactory = CreateStructureParserFactory(codedTree);
-            var plugins = GetPlugins();
+            // The plugins are gathered exactly once for this determination. An extension may hand
+            // out a new plugin object on every read, and the product extender may answer
+            // differently on a second call, so gathering them again could pair a parser with a
+            // builder that works with other plugins.
+            IFailsafeKnowHowFactory knowHowFactory = Resolve<IFailsafeKnowHowFactory>();
+            List<IFunctionalSignatureExtensionPlugin> plugins = GetPlugins();
+
+            // The parser factory gets a copy of the list, the structure builder factory below gets
+            // the list itself. Both hold the same plugin objects in the same order.
+            var parserFactory = CreateStructureParserFactory(codedTree, knowHowFactory, plugins);
 
             // A new calculation factory is created for each determination and used only by the
             // structure builder factory.
@@ -120,13 +131,40 @@
                 throw new ArgumentNullException(nameof(codedTree));
             }
 
+            // A parser factory requested on its own has no builder to agree with, so the plugins
+            // are gathered for this call alone.
+            IFailsafeKnowHowFactory knowHowFactory = Resolve<IFailsafeKnowHowFactory>();
+            List<IFunctionalSignatureExtensionPlugin> plugins = GetPlugins();
+
+            return CreateStructureParserFactory(codedTree, knowHowFactory, plugins);
+        }
+
+        /// <summary>
+        /// Creates the structure parser factory for plugins that are already gathered.
+        /// </summary>
+        /// <param name="codedTree">The coded tree, already checked by the calling method.</param>
+        /// <param name="knowHowFactory">The resolved know-how factory.</param>
+        /// <param name="plugins">The plugins the parser factory has to work with.</param>
+        /// <returns>The instance of <see cref="ISystemCodeStructureParserFactory"/>.</returns>
+        private static ISystemCodeStructureParserFactory CreateStructureParserFactory(ICodedTree codedTree, IFailsafeKnowHowFactory knowHowFactory, List<IFunctionalSignatureExtensionPlugin> plugins)
+        {
+            // The copy keeps the list of the parser factory separate from the list of the caller,
+            // so a change to one list does not reach the other. The plugin objects are the same.
+            var parserPlugins = new List<IFunctionalSignatureExtensionPlugin>(plugins);
+
             // Only the LibraryKnowHowPlus of the resolved know-how factory is passed on to the
             // parser factory.
-            IFailsafeKnowHowFactory knowHowFactory = Resolve<IFailsafeKnowHowFactory>();
-
-            return new SystemCodeStructureParserFactory(codedTree, knowHowFactory.LibraryKnowHowPlus, GetPlugins());
+            return new SystemCodeStructureParserFactory(codedTree, knowHowFactory.LibraryKnowHowPlus, parserPlugins);
         }
 
+        /// <summary>
+        /// Gathers the functional signature plugins of the core extension and the product extensions.
+        /// </summary>
+        /// <remarks>
+        /// Every call asks the extensions again, so two calls may return different plugin objects.
+        /// Objects that have to work together must be created from the result of a single call.
+        /// </remarks>
+        /// <returns>The list of gathered plugins, which may be empty.</returns>
         private List<IFunctionalSignatureExtensionPlugin> GetPlugins()
         {
             // Repeat with a count of 1 wraps the single core extension in a sequence so it can be
